A 2D review promises that every value needs source evidence, yet it cannot say where that pairing is broken. A value entered without its note, or a note whose value was never entered, passes silently. It is worst for the gradient unit and convention: one never chosen reads exactly like one deliberately set to the enum's zero value. A review should be able to report each such mismatch, including an unchosen unit or convention. Existing reads must return what they return today. Reviews differing only in whether a gradient setting was chosen may compare as unequal.

The summary on Bruker2DReview states a rule: every value needs exact source evidence before reconstruction can use it. The record holds both halves of each pair, the value and a free-text note, but offers no answer to whether the halves match. Each consumer that wants to enforce the rule has to know which note belongs to which value. That knowledge belongs with the record, because this is where the pairs are declared.

The gradient settings add a harder problem. GradientUnit and GradientConvention are plain auto-properties of enum type with no initializer, so an untouched review holds the zero value. The present comment on GradientUnit admits that such a review cannot be told apart from one where zero was chosen on purpose. This matters because the preflight service multiplies by 1 / 100.0 for GaussPerCentimeter and by 1 otherwise, so a unit nobody chose still picks a scale. No report of mismatches can be honest about these two until the record remembers whether they were set.

I could make both properties nullable, which is the obvious way to express "not chosen". But that changes the type callers read, and a caller that passes GradientUnit on as a plain enum stops compiling. Adding an "unspecified" member to the enums is no better: it either moves the zero value or leaves it ambiguous. So I keep the public types and put a nullable field behind each property. The getter returns GetValueOrDefault(), which is the same zero value as now for an untouched review, and the init accessor records whatever is assigned.

For the report itself I choose a method, FindEvidenceGaps, rather than a property. Public properties of a record appear in its generated ToString, and serializers commonly pick them up too, so a computed property could leak into text or saved data. The method returns small Bruker2DEvidenceGap entries naming the value, naming the note, and saying which side is absent. Plain names are enough for a window to highlight a field, and they avoid inventing message texts here.

The comparison is symmetric: a gap exists when exactly one of "supplied" and "noted" is true. Take a review with EffectiveGradientDurationSeconds = 0.002 and a blank TimingEvidence. Today the record just holds those two facts. With the method I get one entry, for EffectiveGradientDurationSeconds and TimingEvidence, with ValueMissing false. The encoding time is null and its note is blank, so it yields nothing. If the researcher then writes the timing note, the first entry disappears and one for EffectiveEncodingTimeSeconds appears with ValueMissing true, because the same note now claims a value that is absent.

For the gradient pair, take GradientEvidence = "read from header" with neither setting assigned. Under the present lines both properties read as zero, exactly as if someone had assigned zero. Under the new ones the report has two entries, GradientUnit and GradientConvention, both with ValueMissing true. Assigning GradientUnit = default removes its entry and leaves only the convention, although the property reads the same in both reviews.

Some boundaries need deciding. Both halves missing is not a gap, since the record does not know which values a given experiment needs; the encoding firewall, for one, treats some evidence as not required once explicit b-values are present. I count those b-values as supplied whenever they are not null, even if the list is empty, which matches how that code tests them. Blank means null, empty or whitespace, so the method gives the same answer before and after Snapshot turns null notes into empty text. ConfirmedAttenuationRows counts as supplied only when true. EncodingResolution stays out, because it is a separate type that probably carries its own evidence.

Snapshot needs no new assignment. It is a with-expression that never mentions the gradient settings, so the copy constructor carries the nullable fields across and an unchosen unit stays unchosen; I say so in its comment. Record equality compares fields, so an untouched review and one explicitly set to zero stop being equal, which is the distinction being asked for. If reviews are ever read back from saved data, an explicit zero in that data counts as chosen. The import window may also assign the unit unconditionally from a control; that still has to be checked, since such a review would always count as having chosen it.

Tests should pin that an empty review reports nothing, and that each pair reports in both directions with the right names. They should cover unset against explicit zero for both gradient settings, including through Snapshot. I would also assert that an untouched review still reads default for both properties and that a whitespace-only note counts as missing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 2D-specific reviewed-only inputs for a selected row; every value needs exact source evidence before reconstruction can use it.
+/// FindEvidenceGaps reports where a value and its provenance note do not go together.
 /// </summary>
 public sealed record Bruker2DReview
 {
@@ -18,14 +19,23 @@
     /// </summary>
     public string ExperimentalVariableEvidence { get; init; } = "";
     /// <summary>
-    /// Researcher-reviewed unit in which the Bruker gradient values are read. It has no
-    /// initializer, so a review that never sets it holds the enum's zero value. That record cannot
-    /// be told apart from one where the zero value was chosen on purpose, and GradientEvidence is
-    /// the only record of the choice.
+    /// Researcher-reviewed unit in which the Bruker gradient values are read. A review that never
+    /// sets it reads as the enum's zero value, but FindEvidenceGaps still tells that review apart
+    /// from one where the zero value was set on purpose.
     /// </summary>
-    public BrukerGradientUnit GradientUnit { get; init; }
-    /// <summary>Researcher-reviewed Bruker gradient parameterization.</summary>
-    public BrukerGradientConvention GradientConvention { get; init; }
+    public BrukerGradientUnit GradientUnit
+    {
+        get => _gradientUnit.GetValueOrDefault();
+        init => _gradientUnit = value;
+    }
+    private readonly BrukerGradientUnit? _gradientUnit;
+    /// <summary>Researcher-reviewed Bruker gradient parameterization; an unset one is tracked as for GradientUnit.</summary>
+    public BrukerGradientConvention GradientConvention
+    {
+        get => _gradientConvention.GetValueOrDefault();
+        init => _gradientConvention = value;
+    }
+    private readonly BrukerGradientConvention? _gradientConvention;
     /// <summary>Local provenance note for matching the chosen convention and unit to this experiment.</summary>
     public string GradientEvidence { get; init; } = "";
     /// <summary>Gyromagnetic ratio for the acquired nucleus, in rad/s/T.</summary>
@@ -55,7 +65,7 @@
     /// <summary>Local provenance note for the nucleus and temperature fields.</summary>
     public string ConditionsEvidence { get; init; } = "";
 
-    /// <summary>Returns a copy with a read-only copy of the b-values and empty text in place of missing notes.</summary>
+    /// <summary>Returns a copy with a read-only copy of the b-values and empty text in place of missing notes; unset gradient settings stay unset.</summary>
     internal Bruker2DReview Snapshot() => this with
     {
         ExplicitBValuesSi = ExplicitBValuesSi is null ? null : Array.AsReadOnly(ExplicitBValuesSi.ToArray()),
@@ -70,6 +80,33 @@
         ExperimentalVariable = ExperimentalVariable ?? "",
         ExperimentalVariableEvidence = ExperimentalVariableEvidence ?? ""
     };
+
+    /// <summary>
+    /// Lists each value supplied without its provenance note and each value that has a note but was
+    /// never supplied. A pair with both halves missing is not a gap, because the review does not
+    /// know which values the experiment needs. EncodingResolution is not examined.
+    /// </summary>
+    public IReadOnlyList<Bruker2DEvidenceGap> FindEvidenceGaps()
+    {
+        var gaps = new List<Bruker2DEvidenceGap>();
+        Check(nameof(ConfirmedAttenuationRows), ConfirmedAttenuationRows, nameof(Evidence), Evidence);
+        Check(nameof(ExperimentalVariable), !string.IsNullOrWhiteSpace(ExperimentalVariable), nameof(ExperimentalVariableEvidence), ExperimentalVariableEvidence);
+        Check(nameof(GradientUnit), _gradientUnit is not null, nameof(GradientEvidence), GradientEvidence);
+        Check(nameof(GradientConvention), _gradientConvention is not null, nameof(GradientEvidence), GradientEvidence);
+        Check(nameof(GammaRadiansPerSecondTesla), GammaRadiansPerSecondTesla is not null, nameof(GammaEvidence), GammaEvidence);
+        Check(nameof(EffectiveGradientDurationSeconds), EffectiveGradientDurationSeconds is not null, nameof(TimingEvidence), TimingEvidence);
+        Check(nameof(EffectiveEncodingTimeSeconds), EffectiveEncodingTimeSeconds is not null, nameof(TimingEvidence), TimingEvidence);
+        Check(nameof(ExplicitBValuesSi), ExplicitBValuesSi is not null, nameof(EncodingEvidence), EncodingEvidence);
+        Check(nameof(Nucleus), !string.IsNullOrWhiteSpace(Nucleus), nameof(ConditionsEvidence), ConditionsEvidence);
+        Check(nameof(TemperatureKelvin), TemperatureKelvin is not null, nameof(ConditionsEvidence), ConditionsEvidence);
+        return gaps.AsReadOnly();
+
+        void Check(string valueName, bool supplied, string evidenceName, string? note)
+        {
+            bool noted = !string.IsNullOrWhiteSpace(note);
+            if (supplied != noted) gaps.Add(new Bruker2DEvidenceGap(valueName, evidenceName, ValueMissing: noted));
+        }
+    }
 }
 
 /// <summary>
@@ -81,3 +118,9 @@
 /// Source identity of the selected experiment row.
 /// </summary>
 public sealed record Bruker2DRowIdentity(string ExperimentDirectory, int ProcessNumber, int AcquiredRowIndex);
+
+/// <summary>
+/// One reviewed value and its provenance note of which only one is present. ValueMissing is true
+/// when the note stands without the value, and false when the value stands without the note.
+/// </summary>
+public sealed record Bruker2DEvidenceGap(string ValueName, string EvidenceName, bool ValueMissing);
